When the account page comes back into view and the profile request gets no usable answer, the details already on screen vanish and only an error is left. Keep the last loaded details visible in that case, still showing the error. Server-reported errors should keep hiding them.

The profile is requested each time the page appears, so returning from a sub-page triggers another request. In the callback, success needs a completed transport, non-null data and an `ErrorCode` of 0. Everything else falls into one branch that sets `MainFlexLayout.IsVisible` to false and shows the error. That branch treats a dropped connection exactly like a server refusal, so a brief network failure blanks a page that was correctly filled a moment earlier. The action buttons probably sit in the same layout and disappear with it.

The two failures mean different things. A non-zero `ErrorCode` is the server's own verdict, possibly that the session is no longer valid, and hiding the details remains right there. A request with no completed transport or no data says nothing about the profile, so it gives no reason to withdraw what is shown. I therefore name the "server answered" condition once, use it in the success check, and hide the layout in the failure branch only when it holds. A separate flag recording an earlier success would be redundant: the layout starts hidden and success makes it visible, so its visibility already carries that fact. Hiding on no failure at all would be simpler, but would leave details up after a refusal.

Take a page already showing a profile, then a response whose status is not `Completed` and whose `Data` is null. Today the layout goes to false and the error appears; with the change it stays true and the error still appears. With status `Completed` and an `ErrorCode` of 5, both versions hide the layout and show the error. If the very first request gets no answer, the layout is still hidden from construction and stays so, so empty labels are not exposed.

The kept details may be slightly out of date, which I accept because the error tells the user the refresh failed. The class summary says every failure hides the layout, so it has to change too. A test should pin down an unanswered request both before and after a successful load, completed status with null data, and a non-zero `ErrorCode` after a success.

@@ -3,8 +3,9 @@
  * account-deletion actions. The constructor stores the injected services, sets localized text and
  * wires the buttons while the main layout stays hidden. Each time the page appears, the profile is
  * requested through the shop service. The callback hides the waiting dialog on the main thread,
- * then either stores the profile on the user service and fills the labels, or hides the layout and
- * shows an error.
+ * then either stores the profile on the user service and fills the labels, or shows an error. An
+ * error reported by the server also hides the layout, while a request that got no usable answer
+ * leaves the layout as it was.
  */
 using System;
 using Magnet.Mobile.DTO;
@@ -126,10 +127,12 @@
 			Device.BeginInvokeOnMainThread (() => {
 				_waitingDialog.Hide ();
 
-				// All three checks must pass: the transport completed, data is present, and
-				// ErrorCode is 0. Otherwise response.Data, possibly null, goes to the error
-				// display.
-				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) {
+				// The server has answered only if the transport completed and data is present.
+				bool serverAnswered = response.ResponseStatus == RestResponseStatus.Completed && response.Data != null;
+
+				// Success also needs an ErrorCode of 0. Otherwise response.Data, possibly null,
+				// goes to the error display.
+				if (serverAnswered && response.Data.ErrorCode == 0) {
 					MainFlexLayout.IsVisible = true;
 
 					// Stored before DisplayFields, which reads the profile back from the user
@@ -138,7 +141,11 @@
 
 					DisplayFields ();
 				} else {
-					MainFlexLayout.IsVisible = false;
+					// Without an answer the layout keeps its state: details from an earlier load
+					// stay on screen, and a page that never loaded stays hidden.
+					if (serverAnswered) {
+						MainFlexLayout.IsVisible = false;
+					}
 
 					_shopService.ShowErrorMessage (this, response.Data);
 				}
